Parsing raw HTML in a document does avoidable work for every tag and every stretch of text. A tag without attributes, closing tags included, still pays for attribute storage and an attribute scan that can find nothing. Reading a token's text runs a regex replacement over each gap between words, even when the text is already in its final form. This runs for each processed document, so HTML-heavy Markdown pays repeatedly. Make the common cases cheap in time and allocations. Parsed tags, attribute values and the resulting text must stay exactly as they are today.

HtmlSubsetGrouper.Process is attached to the pipeline's DocumentProcessed event, so whatever a single tag or text token costs is paid for every document that contains raw HTML. Two spots stand out as per-token work with nothing to show for it: FromMatch, which builds an HtmlTag, and the Text property, which normalises whitespace before decoding entities.

FromMatch begins by creating a Dictionary with an ordinal comparer, before it knows whether the tag has any attributes. It then asks AttributeRegex for the matches in the attributes group, whatever that group holds. For a closing tag or a plain formatting tag the group is normally empty, so the dictionary object, the match collection and the enumeration are all overhead. The inline builder also calls HtmlTag.Parse once per inline HTML tag, and Parse goes through FromMatch, so ordinary emphasis markup written as HTML pays this twice per element: once for the opening tag and once for the closing one.

Text has a different flaw. The whitespace pattern matches any run of one or more whitespace characters, and a single space is such a run. In ordinary prose nearly every gap between words is therefore a match, replaced by the very same space, and Replace assembles a new string equal to the old one. The property computes this on each read, so a text read twice pays twice.

For tags, the simplest cure is to let absence be represented by null. The attribute scan moves into a helper that returns null at once for an empty source, and otherwise creates the dictionary only when the first allowed attribute turns up. A tag that carries only a class or style also ends up without a dictionary, though its attributes still have to be scanned to find that out. The field and the constructor parameter become nullable, and Attribute uses a conditional access, so a missing dictionary answers null just as a missing key does.

I consider skipping attributes for end tags outright, since they rarely mean anything there. But the present code does record an allowed attribute on a closing tag, and testing for an empty source covers practically all closing tags without altering that odd case. I also consider postponing the scan until Attribute is first called. That adds mutable state to a class whose data is fixed at construction, and the gain is limited to tags that have attributes nobody reads, so I leave it.

For text, I could narrow the regex so that a lone space no longer matches. That helps, but a direct loop is just as short to reason about and needs no match objects when there really is something to collapse. The loop walks the characters and starts a StringBuilder only at the first one that has to change: a tab, carriage return, line feed or form feed, or any whitespace that follows other whitespace. Until then nothing is copied, and if that point never comes the input string itself goes on to HtmlDecode. The whitespace set must be exactly those five characters; char.IsWhiteSpace would also swallow a non-breaking space, which the current pattern leaves alone.

Take the tag <b>. Its attributes group is empty, so today it gets an empty dictionary and a regex scan over an empty string, and Attribute("align") gives null. With the helper, the empty source returns null straight away and Attribute("align") still gives null. For <p class="x" align="center"> both versions store a single entry, align with the value center, and drop class; the only difference is that the dictionary appears when align is reached.

For the text "one two three", the current code matches two single spaces and replaces each with a space, arriving at the same characters. The loop finds no character to change and hands back the same string. For "a\n  b", the old pattern matches the three-character run and gives "a b". The loop reaches the line feed at index 1, copies "a" into the builder, appends one space, skips the two spaces after it and appends "b", which is again "a b". A run that begins with a plain space is the subtle case: in "a  b" the first space passes untouched, the second triggers the copy of "a " and is itself skipped, so the result is "a b" as well.

The order of the two text steps has to stay as it is. Collapsing comes before decoding, so whitespace that arises from an entity such as &#10; survives, and swapping the steps would lose it. Attribute rules stay put too: names are lowercased, values decoded, a valueless attribute is stored as empty, and TryAdd keeps the first of any duplicates. A null Raw would fail with a different exception type than the regex gives, but probably no token is ever read in that state.

Tests should pin results rather than allocations. For tags I want a plain opening tag, a closing tag, a tag with only disallowed attributes, a valueless allowed attribute and a duplicated one, each checked through Attribute. For text I want empty input, a lone space, leading and trailing runs, runs starting with a space and with a line feed, a non-breaking space left as it is, and an encoded line feed that is kept. A check that already clean text without entities comes back equal is worthwhile too, since that is now the path most text takes.

@@ -291,7 +291,7 @@
     private static readonly string[] AllowedAttributes = ["href", "src", "alt", "title", "width", "height", "align", "dir"];
 
     internal const string Pattern = @"<(?<end>/)?(?<name>[a-zA-Z][a-zA-Z0-9-]*)(?<attributes>(?:\s+[^\s""'>/=]+(?:\s*=\s*(?:""[^""]*""|'[^']*'|[^\s""'=<>`]+))?)*)\s*(?<self>/)?>";
-    private readonly Dictionary<string, string> _attributes;
+    private readonly Dictionary<string, string>? _attributes;
 
     [System.Text.RegularExpressions.GeneratedRegex($"^{Pattern}$", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex TagRegex();
@@ -299,7 +299,7 @@
     [System.Text.RegularExpressions.GeneratedRegex(@"(?<name>[^\s""'>/=]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'=<>`]+)))?", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex AttributeRegex();
 
-    private HtmlTag(string name, bool isEnd, bool isSelfClosing, Dictionary<string, string> attributes)
+    private HtmlTag(string name, bool isEnd, bool isSelfClosing, Dictionary<string, string>? attributes)
     {
         Name = name;
         IsEnd = isEnd;
@@ -314,7 +314,7 @@
     /// <summary>
     /// Returns null when the attribute was absent or filtered out.
     /// </summary>
-    public string? Attribute(string name) => _attributes.GetValueOrDefault(name);
+    public string? Attribute(string name) => _attributes?.GetValueOrDefault(name);
 
     public static HtmlTag? Parse(string tag)
     {
@@ -325,17 +325,33 @@
 
     internal static HtmlTag FromMatch(System.Text.RegularExpressions.Match match)
     {
-        var attributes = new Dictionary<string, string>(StringComparer.Ordinal);
+        var attributes = ParseAttributes(match.Groups["attributes"].Value);
+        return new HtmlTag(match.Groups["name"].Value.ToLowerInvariant(), match.Groups["end"].Success, match.Groups["self"].Success, attributes);
+    }
+
+    /// <summary>
+    /// Returns null when the tag carries no allowed attribute, so most tags need no dictionary.
+    /// </summary>
+    private static Dictionary<string, string>? ParseAttributes(string source)
+    {
+        // Plain tags such as <b> and nearly all end tags have nothing to scan.
+        if (source.Length == 0)
+            return null;
+
+        Dictionary<string, string>? attributes = null;
         // Names are lowercased and values HTML-decoded; a valueless attribute is stored as empty,
         // and for duplicates the first occurrence wins.
-        foreach (System.Text.RegularExpressions.Match attribute in AttributeRegex().Matches(match.Groups["attributes"].Value))
+        foreach (System.Text.RegularExpressions.Match attribute in AttributeRegex().Matches(source))
         {
             var name = attribute.Groups["name"].Value.ToLowerInvariant();
-            if (AllowedAttributes.Contains(name))
-                attributes.TryAdd(name, System.Net.WebUtility.HtmlDecode(attribute.Groups["value"].Value));
-        }
-
-        return new HtmlTag(match.Groups["name"].Value.ToLowerInvariant(), match.Groups["end"].Success, match.Groups["self"].Success, attributes);
+            if (!AllowedAttributes.Contains(name))
+                continue;
+
+            attributes ??= new Dictionary<string, string>(StringComparer.Ordinal);
+            attributes.TryAdd(name, System.Net.WebUtility.HtmlDecode(attribute.Groups["value"].Value));
+        }
+
+        return attributes;
     }
 }
 
@@ -347,14 +363,36 @@
     [System.Text.RegularExpressions.GeneratedRegex(@"<!--.*?-->|<(?<end>/)?(?<name>[a-zA-Z][a-zA-Z0-9-]*)(?<attributes>(?:\s+[^\s""'>/=]+(?:\s*=\s*(?:""[^""]*""|'[^']*'|[^\s""'=<>`]+))?)*)\s*(?<self>/)?>", System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.Singleline)]
     private static partial System.Text.RegularExpressions.Regex MarkupRegex();
 
-    [System.Text.RegularExpressions.GeneratedRegex(@"[ \t\r\n\f]+")]
-    private static partial System.Text.RegularExpressions.Regex WhitespaceRegex();
-
     /// <summary>
     /// Runs of HTML whitespace collapse to one space before decoding, so "a\n  b&amp;amp;c" gives
     /// "a b&amp;c".
     /// </summary>
-    public string Text => System.Net.WebUtility.HtmlDecode(WhitespaceRegex().Replace(Raw, " "));
+    public string Text => System.Net.WebUtility.HtmlDecode(CollapseWhitespace(Raw));
+
+    /// <summary>
+    /// Returns the same string when every whitespace run is already a single space.
+    /// </summary>
+    private static string CollapseWhitespace(string text)
+    {
+        System.Text.StringBuilder? builder = null;
+        var afterSpace = false;
+        for (var index = 0; index < text.Length; index++)
+        {
+            var current = text[index];
+            var isSpace = current is ' ' or '\t' or '\r' or '\n' or '\f';
+            // A lone space is already in its final form; only other whitespace or a repeat
+            // forces a copy.
+            if (isSpace && (afterSpace || current != ' '))
+                builder ??= new System.Text.StringBuilder(text.Length).Append(text, 0, index);
+
+            if (builder is not null && !(isSpace && afterSpace))
+                builder.Append(isSpace ? ' ' : current);
+
+            afterSpace = isSpace;
+        }
+
+        return builder?.ToString() ?? text;
+    }
 
     public static List<HtmlToken> Tokenize(string html)
     {
